Turning a selected bar feels dead: the instant the player lets go of a drag, the bar stops. A quick flick should leave the bar spinning on with the speed it had, slowing down smoothly and stopping by itself. Grabbing the bar again, deselecting it or disabling it must stop the spin at once, and a pause must freeze it. The dial sound should keep ticking once per 10 degrees while the bar coasts. Today that sound also fires spuriously whenever the bar turns across 0/360 degrees, and that should stop too.

Today a selected bar turns only while the mouse button is held. `rotateRoutine` polls the mouse every frame. `RotateBegin` records the pointer, `Rotating` turns the bar by the pointer's movement since the previous frame, and `RotateRelease` just clears `isRotating`. Nothing remembers how fast the bar was moving, so a flick and a slow drag end the same way: the bar stops dead on the release frame. For a dial-like control whose only sound is `SOUND_DIAL_ROTATE`, that feels abrupt. I want the release to hand the drag's angular speed on to the bar, and the bar should then slow down on its own.

While reading `Rotating` I also see a real defect in the dial-sound check, and the coasting would make it much more frequent. `tmpRotation` is read from `transform.eulerAngles`, which Unity gives back within 0..360, but `oldRotation4SE` stores `tmpRotation.y` after the increment, so it can be 360.5 or -0.5. Take a sound that last played at 350 and a bar that creeps up by one degree per frame. At 359.5 plus 1 we get 360.5, which is 10.5 away, so the sound plays and `oldRotation4SE` becomes 360.5. On the next frame eulerAngles reads 0.5, plus 1 gives 1.5, and |1.5 − 360.5| = 359, so it plays again after a single degree. A coasting bar crosses 0 over and over, so the check has to measure the shortest angular distance. `Mathf.DeltaAngle(360.5, 1.5)` is 1, so no sound, which is what the comment about once per 10 degrees promises.

Dragging and coasting now both have to turn the bar and drive the sound. I'm pulling that part of `Rotating` out into one helper, `ApplyRotation(float deltaDegrees)`. It reads eulerAngles, adds the delta to y, runs the DeltaAngle sound check, and writes the angles back. `Rotating` keeps its axis logic unchanged: the larger drag axis wins, and the sign flips with the pointer's side of the bar. It now only produces `deltaDegrees` instead of adding to `tmpRotation.y`. The worked example in its comment still holds, since 20 pixels right above the bar times the 0.4 scaler set in Awake gives +8 degrees.

To get a speed to carry forward I measure it during the drag. Each `Rotating` frame divides `deltaDegrees` by `Time.deltaTime` and blends that sample into `spinVelocity` with a factor of 0.5. I clamp the result to ±720 degrees per second. I prefer blending to using the last frame's raw sample, because one jittery frame just before release would otherwise decide the whole coast. Blending also covers the "drag, hold still, let go" case: each motionless frame contributes a sample of 0, so the speed halves every frame and the release stays still. I guard the division with `Time.deltaTime > 0f`. `Rotating` already returns early when `Time.timeScale` is 0, but the guard costs nothing.

Coasting lives in a new `Coasting` method. The routine calls it each frame when no drag is in progress and `spinVelocity` is non-zero. It applies `spinVelocity * Time.deltaTime` through `ApplyRotation` and then multiplies the speed by `Mathf.Exp(-spinDamping * Time.deltaTime)`. An exponential decay gives the same slow-down whatever the frame rate, unlike subtracting a fixed fraction per frame. I drop to exactly zero below `spinStopSpeed` of 5 degrees per second so the bar doesn't creep forever at speeds the player can't see. `RotateRelease` applies the same threshold, so a release below it never starts a coast at all.

For numbers, take a steady drag of 20 pixels per frame to the right above the bar at 60 frames per second. That is 8 degrees per frame, or a 480 degrees per second sample, and `spinVelocity` climbs 240, 360, 420, 450 and so on towards 480. Under the present lines the bar stops on release. Under the new lines it turns about 8 degrees on the first coasting frame, and the speed falls by a factor of exp(−0.1), roughly 0.905, each frame. It drops under 5 degrees per second after about ln(96)/6, or some 0.76 seconds, having travelled a little under 480/6 = 80 further degrees. The dial sound ticks about eight times on the way. A violent flick is capped at 720 degrees per second, so at most about 120 degrees of coast.

Pausing must freeze a coasting bar, not cancel it. `Coasting` uses the same early return as `Rotating`: `sceneManager.isPaused()` or `Time.timeScale == 0f` skip the frame and leave `spinVelocity` alone, so the spin resumes after the pause. The routine yields null, so it keeps running during a pause and just does nothing.

Grabbing the bar again has to stop it at once. `RotateBegin` runs on the first held frame while the bar is selected, and it now zeroes `spinVelocity`. The new drag then starts from rest and builds its own speed. The old speed would otherwise leak into the blend.

Ending the selection has to end the motion too. Both the second click and `Unselect` hide `rotateCircle`, and the routine breaks out of its loop on the next frame. After the loop I now reset `isRotating` and `spinVelocity`. A bar that is reselected later then starts still instead of carrying a stale speed into a fresh routine. Resetting `isRotating` there also covers a selection that ends mid-drag. Without it the flag would stay true, and `OnMouseDown` refuses every click while `isRotating` is true.

One path does not reach that exit: deactivating the GameObject. Unity stops the coroutine in that case and nothing after the loop runs. A new `OnDisable` does the same two resets. Otherwise a bar disabled during a drag would come back unable to be selected, and a bar disabled while coasting would keep its speed.

I considered snapping the bar to the nearest 10-degree detent on release instead of letting it coast. I am not taking it. Snapping would change which angles the player can reach, and the puzzle likely depends on free angles. Coasting only changes how the bar gets to an angle. Another option was to put the coast in `Update`. I prefer to keep everything in `rotateRoutine`, because the routine already owns the selected state and ends exactly when selection ends, so the coast cannot outlive the selection.

The comments need care. The file header said the coroutine simply stops once the circle is hidden, and it now also has to describe coasting and say that the drag and coast end with the selection. The remark next to `StartCoroutine` gets the same note. The Korean comments on the sound check move with the check into `ApplyRotation` unchanged. The comment in Awake about 0.4 degrees per pixel stays true, because the scaler is untouched and only decides the drag delta.

Nothing the callers rely on moves. The one known caller only adds the component to a GameObject, and `Unselect` keeps its signature. The new tuning values are private fields beside `rotationScaler`.

A test should pin down several things. A release after a steady fast drag gives a positive coast that decays monotonically to exactly zero. A release after holding still gives no coast. Pressing again during a coast zeroes the speed in the same frame. A pause leaves both the angle and the speed unchanged. Hiding `rotateCircle` or disabling the object clears both `isRotating` and `spinVelocity`. The bar can be clicked again after being disabled mid-drag. Turning one degree per frame across 360 produces no extra dial sound at the wrap, and one sound per 10 degrees is still kept on either side of it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player select a bar by clicking it and then spin it about the vertical axis by
  * dragging. Selecting clears the other bars through the scene manager and starts a coroutine that
- * polls the mouse each frame. The coroutine stops once the selection circle is hidden, either by a
- * second click or by Unselect.
+ * polls the mouse each frame. Releasing a quick drag lets the bar coast on with the speed it had,
+ * slowing down until it stops, until the player grabs it again, or until the selection ends. The
+ * coroutine stops once the selection circle is hidden, either by a second click or by Unselect,
+ * and any remaining drag or coast ends with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
 	float rotationScaler = 0.8f;
 
     float oldRotation4SE = 0.0f;
+	
+	// Angular speed of the bar in degrees per second. Measured while dragging and kept after
+	// release so the bar coasts.
+	float spinVelocity = 0.0f;
+	
+	// How strongly each new drag sample pulls the measured speed (0..1).
+	float spinSmoothing = 0.5f;
+	
+	// Exponential slow-down of a coasting bar, per second.
+	float spinDamping = 6.0f;
+	
+	// Coasting ends below this speed, in degrees per second.
+	float spinStopSpeed = 5.0f;
+	
+	// Upper bound on the coasting speed, in degrees per second.
+	float maxSpinVelocity = 720.0f;
 
 	void Awake()
 	{
@@ -43,6 +61,14 @@
 	public void Unselect()
 	{
 		rotateCircle.SetActive(false);
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops the coroutine when the bar is disabled, so the drag and coast must end here
+		// too or the bar would stay locked in the dragging state.
+		isRotating = false;
+		spinVelocity = 0.0f;
 	}
 	
 	void OnMouseDown()
@@ -66,7 +92,8 @@
 			rotateCircle.SetActive(true);
 			
 			
-			// The routine ends on its own once rotateCircle is deactivated.
+			// The routine ends on its own once rotateCircle is deactivated, and stops any drag or
+			// coasting as it ends.
 			StartCoroutine("rotateRoutine");
 		}
 	}
@@ -93,15 +120,25 @@
 			{
 				RotateRelease();
 			}
+			if(isRotating == false && spinVelocity != 0.0f)
+			{
+				Coasting();
+			}
 			
 			yield return null;
 		}
+		
+		// The selection has ended: whatever drag or coast was in progress ends with it.
+		isRotating = false;
+		spinVelocity = 0.0f;
 	}
 	
 	void RotateBegin()
 	{	
 		posOriginal = Input.mousePosition;
 		isRotating = true;
+		// Grabbing the bar again stops any coasting at once.
+		spinVelocity = 0.0f;
 	}
 	
 	void Rotating()
@@ -118,7 +155,7 @@
 		float deltaX = posCurrent.x - posOriginal.x;
 		float deltaY = posCurrent.y - posOriginal.y;
 		
-		Vector3 tmpRotation = transform.eulerAngles;
+		float deltaDegrees;
 		
 		// The larger drag axis wins, and its sign flips with the pointer's side of the bar on
 		// screen. Example: dragging 20 pixels right while the pointer is above the bar adds 8
@@ -127,33 +164,76 @@
 			if(objScreenPoint.y > posCurrent.y) {
 				deltaX = -deltaX;
 			}
-			tmpRotation.y += deltaX * rotationScaler;
+			deltaDegrees = deltaX * rotationScaler;
 		} else {
 			if(objScreenPoint.x < posCurrent.x) {
 				deltaY = -deltaY;
 			}
-			tmpRotation.y += deltaY * rotationScaler;
-		}
+			deltaDegrees = deltaY * rotationScaler;
+		}
+		
+		ApplyRotation(deltaDegrees);
+		
+		// Track how fast the bar is being turned so a release can hand that speed on. Smoothing
+		// keeps one jittery frame from deciding the coast, and holding the pointer still before
+		// letting go brings the speed back towards zero.
+		if(Time.deltaTime > 0f)
+		{
+			float sampleVelocity = deltaDegrees / Time.deltaTime;
+			spinVelocity = Mathf.Lerp(spinVelocity, sampleVelocity, spinSmoothing);
+			spinVelocity = Mathf.Clamp(spinVelocity, -maxSpinVelocity, maxSpinVelocity);
+		}
+
+		// Resetting the reference each frame makes each delta incremental, measured from the
+		// previous frame's pointer.
+		posOriginal = posCurrent;
+	}
+	
+	void RotateRelease()
+	{
+		isRotating = false;
+		// A slow release leaves the bar where it is; a quick one keeps spinVelocity so the
+		// routine lets the bar coast.
+		if(Mathf.Abs(spinVelocity) < spinStopSpeed)
+		{
+			spinVelocity = 0.0f;
+		}
+	}
+	
+	void Coasting()
+	{
+		if(sceneManager.isPaused() == true || Time.timeScale == 0f)
+		{
+			return;
+		}
+		
+		ApplyRotation(spinVelocity * Time.deltaTime);
+		
+		// Exponential decay, so the bar slows the same way at any frame rate.
+		spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+		if(Mathf.Abs(spinVelocity) < spinStopSpeed)
+		{
+			spinVelocity = 0.0f;
+		}
+	}
+	
+	// Turns the bar about the vertical axis. The dial sound plays once per 10 degrees turned since
+	// it last played, not on every frame. The distance goes through Mathf.DeltaAngle because
+	// eulerAngles reads back within 0..360, so a turn across 0 would otherwise look like a jump of
+	// almost a full circle.
+	void ApplyRotation(float deltaDegrees)
+	{
+		Vector3 tmpRotation = transform.eulerAngles;
+		tmpRotation.y += deltaDegrees;
 		
 		// 임의로 10도 이상 차이 발생시 음성 재생
-		if(Mathf.Abs(tmpRotation.y - oldRotation4SE) > 10.0f)
-		{
-			// The dial sound plays once per 10 degrees turned since it last played, not on every
-			// frame.
+		if(Mathf.Abs(Mathf.DeltaAngle(oldRotation4SE, tmpRotation.y)) > 10.0f)
+		{
 			soundManager.PlayMementoSound(MementoConstants.SOUND_DIAL_ROTATE);
 			// 마지막 재생 상태 기록
 			oldRotation4SE = tmpRotation.y;
 		}
-
+		
 		transform.eulerAngles = tmpRotation;
-
-		// Resetting the reference each frame makes each delta incremental, measured from the
-		// previous frame's pointer.
-		posOriginal = posCurrent;
-	}
-	
-	void RotateRelease()
-	{
-		isRotating = false;
 	}
 }
